The agent finds where to inject its page script by scanning the first bytes of a response for the opening head tag, and the scan is too naive. A "<head>" inside an HTML comment, such as an IE conditional comment, or inside a script or style body is taken for the real tag, so the script can land in the middle of a comment or a string. A '>' inside a quoted attribute of the head tag also ends the tag too early. Detection should see only the real opening tag, so injection never corrupts a page.

IndexOfRUM gives the insertion point for the RUM script. RenderStream calls it on every written chunk with MAX_RUM_POSITION as the bound, and it returns the position just after the head tag, relative to offset, or -1. Today the method walks every byte from offset. At each byte it compares the next five bytes with "<head", with each buffer byte OR-ed with 0x20. It then requires the following byte to be '>' or white space, and returns one past the first '>' before limit. Nothing else about the markup is considered.

That causes three concrete failures. First, comments are not skipped. A page that starts with `<!-- <head> -->` and then `<html><head><title>`, at offset 0, gets 11 under the present lines: one past the '>' at index 10, inside the comment, so the injected script ends up commented out. Conditional comments that wrap markup are a common real case. Second, the '>' search ignores quotes. For `<head data-x="a>b">` the first '>' is at index 15, so the method answers 16 and the script is inserted in the middle of the attribute value. Third, the `| 0x20` trick folds more than letters. The byte 0x1C OR 0x20 is 0x3C, so a control byte followed by "head>" passes for the tag.

A fourth case is less obvious. When a page has no head element in the scanned range but has `<script>document.write("<head>")</script>`, the present scan takes that string for the tag and writes the agent's script into the middle of a JavaScript literal. That breaks the page outright. Style bodies can hold the same text in principle. Both are raw-text elements, whose content is not markup, so the scanner has to step over them.

So I want a small forward tokenizer limited to what matters for finding the first real `<head`. It should recognize comments, script and style elements, and the head tag itself, and move past everything else one byte at a time. I am not adding a general HTML parser. The agent only ever looks at the first MAX_RUM_POSITION bytes of a chunk, and the rules needed here are few and well defined.

The loop moves quickly over bytes that are not '<'. At a '<' it checks for "<!--" first. If that matches, it looks for "-->" and resumes just after it. Next it checks for an opening script or style tag, using the same name-then-delimiter rule the present code applies to head: '>', space, tab, CR or LF. When one matches, it finds the end of that opening tag, then the matching "</script" or "</style", and resumes after it. The leftover '>' of the closing tag is just another non-'<' byte. Only after those checks does it test for the head tag. When that matches, it returns the tag end minus offset, as today.

The tag end needs its own helper, TagEnd. It walks from a start position and returns one past the first '>' that is not inside a quoted attribute value. I open a quote only when a '"' or '\'' comes right after an '=', with only white space allowed in between. That way a stray apostrophe in an unquoted value cannot swallow the rest of the tag. Inside a quote, only the same quote character closes it. I use this helper for the head tag and for the opening script and style tags, so `<script src="a>b">` is handled too.

Case-insensitive matching moves into MatchesAt. A byte matches when it equals the lower-case pattern byte, or when the pattern byte is a letter and the buffer byte is its upper-case form. Non-letters such as '<', '!', '-' and '/' must match exactly, which closes the 0x1C hole. The pattern tables are ASCII byte arrays next to the existing HeadTag, in the same style and built with Encoding.ASCII.GetBytes, which the file already uses.

Every helper respects limit, the same `offset + Math.Min(count, maxPos)` the method computes today. MatchesAt refuses to read past limit. IsTagAt requires one more byte after the name, which reproduces the present `i + HeadTag.Length < limit` condition. IndexAfter and TagEnd stop at limit as well. No index ever reaches beyond what the present code could touch, so a short last chunk cannot cause an out-of-range read.

Constructs cut off by limit need a rule. If a comment, a script or style body, or the opening tag of one of these starts inside the scanned range but does not end there, I return -1. Any `<head` found after that point would be inside the unfinished construct anyway, and injecting blindly is exactly the failure I am removing. The head tag itself already behaves this way: the present code returns -1 when no '>' follows before limit, and that stays.

Other approaches the code suggests are worse. One is to keep the byte loop and just reject a match when a "<!--" appears earlier without a closing "-->". That needs the same bookkeeping as skipping comments properly, and it still does nothing about quotes or script bodies. Another is to search for the last `<head` instead of the first. That is wrong whenever the page itself writes "<head>" into a string after the real tag. Converting the buffer to a string and using regular expressions would allocate on every chunk and would also have to guess the encoding. Working on bytes avoids both, and every construct involved is ASCII.

The signature, the meaning of the return value and the bound do not change, so RenderStream keeps calling it exactly as it does. For an ordinary page the answer is the same as before. For `<html><head><title>` at offset 0, both versions return 12. For `<HEAD>` both return 6. `<header>` is still refused because the byte after the name is 'e', not a delimiter. The results differ only for pages where the old answer pointed into a comment, a script or style body, or a quoted attribute, or where a 0x1C byte stood in for '<', or where the old scan gave a position and the new one gives -1 because the tag or an enclosing construct runs past limit.

Some edge cases I have checked. A comment that closes right away, "<!---->", works: IndexAfter starts searching after the four opening bytes and finds "-->" at the next position. A "<!DOCTYPE html>" is not a comment. It falls through every check and is skipped byte by byte. An empty or zero-count chunk makes limit equal offset, so the loop never runs and the result is -1 as before. A script opening tag without a body, such as `<script src=x></script>`, closes at once and scanning continues after it.

Tests should pin down a few cases. The plain tag in lower and upper case, with and without attributes, should return the same position as today. `<!-- <head> --><html><head>` should give 27 instead of 11. `<head data-x="a>b">` should give 19 instead of 16. A `document.write("<head>")` inside a script with no real head should give -1. A comment left open before maxPos should give -1. A 0x1C byte followed by "head>" should not match. One more test should use a non-zero offset, so that results stay relative to offset.

I am not touching RenderStream or MAX_RUM_POSITION. The method's doc comment is rewritten so it describes the skipping rules and the -1 answer for constructs cut off at the scan bound.

@@ -14,6 +14,12 @@
         private static readonly string[] StaticFiles = { ".js", ".css", ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".ico", ".svg", ".woff", ".woff2", ".ttf", ".eot", ".swf", ".map" };
         private static readonly string[] ReservedAssemblies = { "mscorlib", "System", "System.*", "Microsoft.*", "Mono.*", "netstandard", "JalveRel", "ICSharpCode.*", "Newtonsoft.*", "App_global.asax*" };
         private static readonly byte[] HeadTag = Encoding.ASCII.GetBytes("<head");
+        private static readonly byte[] ScriptTag = Encoding.ASCII.GetBytes("<script");
+        private static readonly byte[] StyleTag = Encoding.ASCII.GetBytes("<style");
+        private static readonly byte[] ScriptClose = Encoding.ASCII.GetBytes("</script");
+        private static readonly byte[] StyleClose = Encoding.ASCII.GetBytes("</style");
+        private static readonly byte[] CommentOpen = Encoding.ASCII.GetBytes("<!--");
+        private static readonly byte[] CommentClose = Encoding.ASCII.GetBytes("-->");
 
         /// <summary>
         /// The install folder the control panel publishes in JALVEREL_NET_HOME. It reads no
@@ -181,23 +187,122 @@
 
         /// <summary>
         /// The position just after the "&lt;head ...&gt;" tag, relative to offset, looked for in
-        /// the first maxPos bytes of the chunk; -1 when absent.
+        /// the first maxPos bytes of the chunk; -1 when absent. Comments and the bodies of script
+        /// and style elements are passed over, so a "&lt;head&gt;" written inside them is not taken
+        /// for the tag, and a '&gt;' inside a quoted attribute value does not end the tag. When a
+        /// comment, such an element or the head tag itself runs past the scanned bytes, the
+        /// answer is -1.
         /// </summary>
         public static int IndexOfRUM(byte[] buffer, int offset, int count, int maxPos)
         {
             int limit = offset + Math.Min(count, maxPos);
-            for (int i = offset; i + HeadTag.Length < limit; i++)
-            {
-                int j = 0;
-                while (j < HeadTag.Length && (buffer[i + j] | 0x20) == HeadTag[j]) j++;
-                if (j < HeadTag.Length) continue;
-                byte next = buffer[i + j];
-                if (next != '>' && next != ' ' && next != '\t' && next != '\r' && next != '\n') continue;
-                for (int k = i + j; k < limit; k++)
-                {
-                    if (buffer[k] == '>') return k + 1 - offset;
-                }
-                return -1;
+            int i = offset;
+            while (i < limit)
+            {
+                if (buffer[i] != '<')
+                {
+                    i++;
+                    continue;
+                }
+                if (MatchesAt(buffer, i, limit, CommentOpen))
+                {
+                    i = IndexAfter(buffer, i + CommentOpen.Length, limit, CommentClose);
+                    if (i < 0) return -1;
+                    continue;
+                }
+                byte[] close = null;
+                if (IsTagAt(buffer, i, limit, ScriptTag)) close = ScriptClose;
+                else if (IsTagAt(buffer, i, limit, StyleTag)) close = StyleClose;
+                if (close != null)
+                {
+                    int end = TagEnd(buffer, i + 1, limit);
+                    if (end < 0) return -1;
+                    i = IndexAfter(buffer, end, limit, close);
+                    if (i < 0) return -1;
+                    continue;
+                }
+                if (IsTagAt(buffer, i, limit, HeadTag))
+                {
+                    int end = TagEnd(buffer, i + HeadTag.Length, limit);
+                    return end < 0 ? -1 : end - offset;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the bytes at pos spell the ASCII text within limit. The text is written in
+        /// lower case; a letter also matches its upper case, any other byte only itself.
+        /// </summary>
+        private static bool MatchesAt(byte[] buffer, int pos, int limit, byte[] text)
+        {
+            if (pos + text.Length > limit) return false;
+            for (int j = 0; j < text.Length; j++)
+            {
+                byte b = buffer[pos + j];
+                byte t = text[j];
+                if (b == t) continue;
+                if (t >= 'a' && t <= 'z' && b == t - 0x20) continue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An opening tag named by text: the name must be followed, within limit, by '&gt;' or
+        /// white space, so "&lt;header" is not "&lt;head".
+        /// </summary>
+        private static bool IsTagAt(byte[] buffer, int pos, int limit, byte[] text)
+        {
+            if (pos + text.Length >= limit || !MatchesAt(buffer, pos, limit, text)) return false;
+            byte next = buffer[pos + text.Length];
+            return next == '>' || next == ' ' || next == '\t' || next == '\r' || next == '\n';
+        }
+
+        /// <summary>
+        /// The position just after the first text found from pos on, within limit; -1 when absent.
+        /// </summary>
+        private static int IndexAfter(byte[] buffer, int pos, int limit, byte[] text)
+        {
+            for (int i = pos; i + text.Length <= limit; i++)
+            {
+                if (MatchesAt(buffer, i, limit, text)) return i + text.Length;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The position just after the '&gt;' that closes a tag whose rest starts at pos. A quote
+        /// that opens an attribute value, right after '=', runs to the same quote, and a '&gt;'
+        /// inside it does not close the tag. -1 when the tag is not closed within limit.
+        /// </summary>
+        private static int TagEnd(byte[] buffer, int pos, int limit)
+        {
+            byte quote = 0;
+            bool value = false;
+            for (int k = pos; k < limit; k++)
+            {
+                byte b = buffer[k];
+                if (quote != 0)
+                {
+                    if (b == quote) quote = 0;
+                    continue;
+                }
+                if (b == '>') return k + 1;
+                if (b == '=')
+                {
+                    value = true;
+                }
+                else if (value && (b == '"' || b == '\''))
+                {
+                    quote = b;
+                    value = false;
+                }
+                else if (b != ' ' && b != '\t' && b != '\r' && b != '\n')
+                {
+                    value = false;
+                }
             }
             return -1;
         }
